Reloading the authorisation cache refreshes the users it returns data for, but users it no longer returns (for example deleted ones) keep their old entries. Because each Get refreshes an entry's age, such stale data can survive indefinitely. Callers should be able to ask a reload to drop those users.

Reload fetches bulk data for the observed user set, adds virtual lines, and then adds each returned user under the table lock. It never compares the result with the set it asked for. A user who was requested but is missing from the returned dictionary keeps whatever entry was already cached. The cleanup timer does not reliably evict it either: Get resets the timestamp on every hit, and the cache is read often, so a frequently checked user who no longer has lookup data keeps stale rights for as long as it is read. ReloadAll is meant to refresh every cached user, so it makes the same omission.

I make removal opt-in through an optional boolean on Reload and ReloadAll that defaults to false. The existing call Reload(keySet) then compiles and behaves exactly as it does today. I don't make removal unconditional because the bulk call in UMMain probably builds its dictionary from a query. An empty or partial result caused by a problem there would then wipe entries the caller still relies on, and that risk is for the caller to accept. The removal runs inside the same lock block as the adds, so readers see the reloaded users and the dropped users change together. Remove takes the SyncRoot lock again, which is fine because Monitor locks are reentrant. The comment above the lock needs to say so.

For edge cases: if the bulk call throws, the catch skips the whole lock block, so nothing is removed on failure. ReloadAll passes a snapshot from CreateKeySet. A user added by Get after the snapshot is not in the set and so is never dropped by mistake. The membership test uses the dictionary key, which is probably the same guid the adds use as UserGuid.

Example: the cache holds A and B, and the bulk call returns only A. Today, and with the flag false, A is updated and B keeps its old data. With the flag true, A is updated and B is removed. The next Get(B) goes through ReceiveData, which returns null for an unknown user, so Get returns the default value. A test should pin down both outcomes, plus the case where a thrown bulk call leaves B in place.

@@ -328,7 +328,10 @@
         /// Data to be loaded depend on the observed userSet.
         /// </summary>
         /// <param name="a_observedUserSet"></param>
-        public void Reload(HashSet<ATGuid> a_observedUserSet)
+        /// <param name="a_removeMissingUsers">
+        /// If true, users of the observed set for which no data is returned are dropped from the cache.
+        /// </param>
+        public void Reload(HashSet<ATGuid> a_observedUserSet, bool a_removeMissingUsers = false)
         {
             try
             {
@@ -357,8 +360,8 @@
                 }
 
                 // Holding the lock across the whole batch lets readers see either none or all of
-                // the reloaded users. Add takes the same lock again, which is allowed because
-                // Monitor locks are reentrant.
+                // the reloaded and dropped users. Add and Remove take the same lock again, which is
+                // allowed because Monitor locks are reentrant.
                 lock (GetLockObject())
                 {
                     foreach (KeyValuePair<ATGuid, CacheUserChildData> kvp in authorisationLookupData)
@@ -367,6 +370,19 @@
                         // reload does not extend their lifetime; new users start with a fresh one.
                         Add(kvp.Value.UserGuid, kvp.Value);
                     }
+
+                    // Users the bulk call no longer returns would otherwise keep their old data
+                    // for as long as Get keeps refreshing their timestamp.
+                    if (a_removeMissingUsers)
+                    {
+                        foreach (ATGuid observedUser in a_observedUserSet)
+                        {
+                            if (!authorisationLookupData.ContainsKey(observedUser))
+                            {
+                                Remove(observedUser);
+                            }
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -380,11 +396,12 @@
         /// Reloads all cached users, fills up the cache to prevent the need for an 
         /// on the fly lookup.
         /// </summary>
-        public void ReloadAll()
+        /// <param name="a_removeMissingUsers">If true, cached users without data anymore are dropped.</param>
+        public void ReloadAll(bool a_removeMissingUsers = false)
         {
             // Refreshes only the users already cached; with an empty cache an empty set is passed
             // on.
-            Reload(CreateKeySet());
+            Reload(CreateKeySet(), a_removeMissingUsers);
         }
 
         #endregion
